When reading a numerator fails with an exception, the TbNume object is left holding a mix of two records. After a failed Leggi(cod, anno, serie) it already carries the new code, year and series, but still has the number and date of the numerator loaded before. If the failure comes while the row's values are being converted, even more fields are mixed. A read that throws should leave every field exactly as it was before the call. Successful reads, the clearing on an empty code or a missing row, and the exception raised should all stay as they are.

Leggi has two forms. The one with three arguments copies cod, anno and serie into the public fields and then calls the parameterless one, which reads the key back from those fields, queries through GetTbNume and copies the first row into the object one column at a time. Each of those steps changes the object before it is known that the read will succeed. The catch block only rethrows, so nothing undoes what has already been written.

There are two windows for damage. The first opens as soon as the three key fields are assigned: if GetTbNume throws, the object names one numerator while Nr, Data, Starec and the rest belong to another. The second is the run of assignments from Riga. They go from Az to UidMod, and an exception in any conversion leaves the earlier columns from the new row and the later ones from the old state.

This matters because the number and date are the point of this class. The new document form sets the key on a TbNume it keeps, calls Leggi, returns Nr + 1 as a next number, and also hands Nr and Data to ValidateKey. Documenti likewise compares a document's number and date with Nr and Data after a read. If an exception is handled somewhere above and the same object is used again, a counter from one series can pass for that of another, with nothing in the fields to show it.

Take an object loaded with Cod "FT", Anno 2023, Serie "A" and Nr 120, and call Leggi("DDT", 2024, "B") while the query throws. Today the caller gets the exception and an object reading "DDT", 2024, "B" with Nr still 120. With the new lines the key travels only as arguments, so the object still reads "FT", 2023, "A", 120, which is a true statement about one numerator.

Now let the query succeed and return a row with Nr 7 whose Data value makes the conversion throw. At present Az, Cod, Anno, Serie and Nr are already the new ones, so Nr is 7 next to the date of the previous numerator. With the new lines all nine values go into local variables first, the exception leaves before any field is assigned, and the object keeps its earlier Nr and Data together. I have not established which values Conversions.ToDate rejects, so that needs checking when choosing test data, but the order of work is safe whichever conversion fails.

The tempting short answer is to call Azzera in the catch block. I decide against it because it makes a failure look like a miss. It would also wipe the key that a caller has put into the fields before using the parameterless Leggi. Repeating the call after a passing database fault would then find Cod empty and return false, as though the numerator did not exist. Leaving the fields alone keeps that key, so a second attempt asks for the right record.

Saving the old key in the three-argument form and restoring it on failure is another possibility, but it covers only the first window and needs its own exception handling. I prefer to move the lookup into a private method, Carica, that takes the key as parameters. Both public forms become one-line calls to it: one passes its arguments, the other passes Cod, Anno and Serie. The fields are then written in just two situations, a completely converted row or a deliberate call to Azzera.

One limit deserves to be stated. A caller that assigns Cod, Anno and Serie itself and then calls the parameterless Leggi has changed the object before the read starts. If that read throws, the new key stays beside the old number, because that is how the object stood when the call began. The promise concerns what Leggi does, and undoing the caller's own assignments would need a memory of the last loaded key that the class has no other use for.

Everything else keeps its outcome. An empty code still clears the fields and returns false before any query, and a lookup without rows does the same. The first row still wins, and the key fields still end up with the stored values instead of the ones passed in. The same exception object is still rethrown from the same catch block. The opening comment says that Leggi stores the key first, which stops being true, so it has to describe the new order.

A test should load one numerator, make a second read fail in the query, and check all nine fields against their earlier values. A second case should fail on a late column such as DataMod, since that is where the present code has replaced the most. I would also pin the two false results with their cleared fields, and a repeated parameterless call that succeeds after a failed one.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the TbNume table as public fields and loads it through a OneData handle. The
- * constructors that take a code, year and series read the row at once. Leggi stores the key in the
- * fields, then fetches the first matching row. When the code is empty or no row matches, Leggi
+ * constructors that take a code, year and series read the row at once. Leggi fetches the first row
+ * that matches the key and fills the fields only after every column has been converted, so a read
+ * that throws leaves them as they were. When the code is empty or no row matches, Leggi
  * clears every field through Azzera and returns false. The static Zoom builds a query that joins
  * TbNume to TbDocTipo, shows it in a zoom form pushed on Shared.fs, and returns the chosen row as
  * a Documenti.KeyDoc or null, popping the form in either case.
@@ -117,24 +118,30 @@
         // STORE -------------------------------------------------------------------------
         
         public Boolean Leggi(String cod, Int16 anno, string serie) {
-            // The key is written into the fields first because the parameterless Leggi reads it
-            // from there.
-            this.Cod = cod;
-            this.Anno = anno;
-            this.Serie = serie;
-            return this.Leggi();
+            // The key is not written into the fields here: if the read throws, they must still
+            // describe the numerator loaded before.
+            return this.Carica(cod, anno, serie);
         }
 
         public Boolean Leggi() {
+            // The key is the one the caller has already put into the fields.
+            return this.Carica(this.Cod, this.Anno, this.Serie);
+        }
+
+        /// <summary>
+        /// Reads the row for the given key. The fields change only when the whole row has been
+        /// read, or through Azzera when there is nothing to read.
+        /// </summary>
+        private Boolean Carica(String cod, Int16 anno, string serie) {
             // Nessuna chiave -> nessuna lettura: esce restituendo false
-            if (this.Cod == "") {
+            if (cod == "") {
                 this.Azzera();
                 return false;
             }
  
             try {
 
-                using (DataTable Tabella = this.data.GetTbNume(this.Cod, this.Anno, this.Serie))
+                using (DataTable Tabella = this.data.GetTbNume(cod, anno, serie))
                 {
                     // Nessun record -> nessuna lettura: esce restituendo false
                     if (Tabella.Rows.Count == 0)
@@ -148,23 +155,35 @@
                     // If several rows match, only the first is used.
                     Riga = Tabella.Rows[0];
 
-                    Az       = Conversions.ToShort(Riga, "Az");
-                    // The key fields are overwritten with the stored values, replacing what the
-                    // caller passed.
-                    Cod      = Conversions.ToString(Riga, "Cod");
-                    Anno     = Conversions.ToShort(Riga, "Anno");
-                    Serie    = Conversions.ToString(Riga, "Serie");
-                    Nr       = Conversions.ToInt(Riga, "Nr");
-                    Data     = Conversions.ToDate(Riga, "Data");
-                    Starec   = Conversions.ToByte(Riga, "Starec");
-                    DataMod  = Conversions.ToDate(Riga, "DataMod");
-                    UidMod   = Conversions.ToString(Riga, "UidMod");
+                    // Every column is converted before any field is touched, because a conversion
+                    // that throws halfway would leave values of two rows in the object.
+                    Int16 rigaAz         = Conversions.ToShort(Riga, "Az");
+                    string rigaCod       = Conversions.ToString(Riga, "Cod");
+                    Int16 rigaAnno       = Conversions.ToShort(Riga, "Anno");
+                    string rigaSerie     = Conversions.ToString(Riga, "Serie");
+                    Int32 rigaNr         = Conversions.ToInt(Riga, "Nr");
+                    DateTime rigaData    = Conversions.ToDate(Riga, "Data");
+                    Byte rigaStarec      = Conversions.ToByte(Riga, "Starec");
+                    DateTime rigaDataMod = Conversions.ToDate(Riga, "DataMod");
+                    String rigaUidMod    = Conversions.ToString(Riga, "UidMod");
+
+                    Az       = rigaAz;
+                    // The key fields take the stored values, not the ones the caller passed.
+                    Cod      = rigaCod;
+                    Anno     = rigaAnno;
+                    Serie    = rigaSerie;
+                    Nr       = rigaNr;
+                    Data     = rigaData;
+                    Starec   = rigaStarec;
+                    DataMod  = rigaDataMod;
+                    UidMod   = rigaUidMod;
 
                  }
 
             }
             catch (Exception er)
             {
+                // No clean-up here: a failed query or conversion has not changed any field.
                 throw er;
             }
             return(true);
